Hue edits made through VisioporParameterViewModel change the device settings, yet are never reported as a settings change. Bindings to that property also keep editing the old parameter after VisioporParameter is replaced. Hue edits to the parameter in use should count as settings changes, and bindings should be told to re-read after a replacement. Edits to a replaced parameter should not be reported.

VisioporParameterViewModel builds a fresh VisioporColorParameterViewModel around Settings.VisioporParameter on every read and returns it with nothing attached. Because the wrapper holds the parameter object itself, a hue edit lands directly in the settings, but it never passes through a setter of this class, and those setters are where OnSettingsValueChanged is called. The stored data therefore changes while whoever relies on that call hears nothing. Separately, the VisioporParameter setter raises a change only for VisioporParameter, so a view bound to the wrapper keeps the instance it read first.

Both gaps meet when a parameter is swapped. DeviceManagerViewModel assigns LoadedSettings.VisioporParameter and also calls ReplaceSettings with imported settings, so replacement is an ordinary event. Say parameter A is stored and a view holds wrapper W over A. Changing one hue from 10 to 20 through W today updates A and produces no OnSettingsValueChanged call. Assigning an unequal parameter B then raises VisioporParameter and one settings change, but W stays bound and further hue edits go to A, which the settings no longer hold. With the change, the hue edit leads to an OnSettingsValueChanged call for each property change W raises, and assigning B additionally raises VisioporParameterViewModel, so the view reads a new wrapper over B.

I subscribe to the wrapper's PropertyChanged in the getter, since that is the one place wrappers are handed out and the wrapper already raises its own changes. Keeping a single wrapper in a field would also work, but it would have to be rebuilt on every replacement and would alter the present behaviour of a new instance per read. Having the wrapper call back into this class would tie it to device settings for no gain. The subscription makes the wrapper reference this view model and not the reverse, so discarded wrappers are not kept alive by it.

The edge case that matters is an old wrapper somebody still holds. Its edits go to a parameter that is no longer stored, so reporting them would announce a change that did not happen. The handler captures the parameter it was built for and compares it by reference with the stored one; equality by value would be wrong, because two distinct parameters can hold equal hues. In the setter, the new notification sits inside the existing inequality check, so assigning an equal parameter still raises nothing, and it comes before OnSettingsValueChanged, in line with the order already used there.

Tests should pin down that a hue edit through a current wrapper reaches OnSettingsValueChanged, that an edit through a wrapper over a replaced parameter does not, and that an unequal assignment raises both property names with still only one settings change. It remains to be checked that whatever OnSettingsValueChanged triggers, probably saving or marking the settings as modified, copes with being called repeatedly while a hue is dragged.

@@ -102,15 +102,16 @@
             // value must not be null, because its Equals is called before anything is compared.
             set
             {
-                // Compared with the parameter's Equals. A change here raises no notification for
-                // VisioporParameterViewModel.
+                // Compared with the parameter's Equals.
                 if (!value.Equals(Settings.VisioporParameter))
                 {
                     // The passed object itself is stored, so later wrappers from
                     // VisioporParameterViewModel edit it, while wrappers made before this
-                    // assignment keep editing the replaced object.
+                    // assignment keep editing the replaced object and are no longer reported.
                     Settings.VisioporParameter = value;
                     RaisePropertyChanged(() => VisioporParameter);
+                    // Lets bindings drop their wrapper over the replaced object and read a new one.
+                    RaisePropertyChanged(() => VisioporParameterViewModel);
 
                     OnSettingsValueChanged();
                 }
@@ -118,16 +119,29 @@
         }
         
         /// <summary>
-        /// Each read builds a new wrapper, so bindings keep whichever instance they read. Edits
-        /// through it raise only the wrapper's own changes and never OnSettingsValueChanged.
+        /// Each read builds a new wrapper, so bindings keep whichever instance they read until
+        /// replacing VisioporParameter tells them to read again. Edits through a wrapper call
+        /// OnSettingsValueChanged for as long as its parameter is the stored one.
         /// </summary>
         public VisioporColorParameterViewModel VisioporParameterViewModel
         {
             get
             {
                 // The wrapper holds the parameter object itself, so its hue edits land in
-                // Settings.VisioporParameter without going through this class.
-                return new VisioporColorParameterViewModel(Settings.VisioporParameter);
+                // Settings.VisioporParameter without going through a setter of this class. They
+                // are reported from the wrapper's own change notifications instead.
+                var parameter = Settings.VisioporParameter;
+                var viewModel = new VisioporColorParameterViewModel(parameter);
+                viewModel.PropertyChanged += (sender, e) =>
+                {
+                    // By reference: an equal but replaced parameter is no longer part of Settings.
+                    if (ReferenceEquals(parameter, Settings.VisioporParameter))
+                    {
+                        OnSettingsValueChanged();
+                    }
+                };
+
+                return viewModel;
             }
         }
 
